The ring only really works with three balls. Init places the first three entries of BallList and leaves any others where they were. It also rounds the step down to a whole degree, so with seven balls the ring slowly drifts off its positions. PlayToBall always turns a single step, so a ball further round never reaches the front. We want rings of other sizes: every ball evenly spaced, steps that add up to a full circle, and PlayToBall bringing the named ball to the front in one continuous turn, the short way round. Three-ball rings must behave as they do now.

The limit to three balls sits in three separate spots, and they have to be fixed together. Init works out a selected, a left and a right position and assigns them to BallList[0], BallList[1] and BallList[2]. The step is 360/BallList.Count, which is integer division. PlayToBall picks a direction and calls PlayRotation, which turns exactly one step. Fixing any one of these alone still leaves a larger ring broken.

Placement comes first. A fourth ball gets no position from Init, so it stays wherever the scene has it. With fewer than three balls the fixed indices fail outright. The trigonometry for left and right uses the constant 2π/3, so it cannot stretch to other counts, and there is no reason to keep it beside a general formula.

One formula covers every slot: ball i sits i steps from the front, at x = sin(angle) times the radius and z = minus cos(angle) times the radius, relative to the centre's local position. The order and sign matter, because the three-ball layout must not flip. With radius 100 and three balls, index 0 gives (0, 0, -100). Index 1 at 120 degrees gives (86.6, 0, 50), and index 2 at 240 degrees gives (-86.6, 0, 50). Those are the positions the present lines assign, apart from the last bits of a float.

The chosen order also has a useful meaning. A positive turn about Vector3.up moves a point at x = 86.6, z = 50 towards the smallest z, so direction 1 brings index 1 to the front first, then index 2, and so on. I want the comment on Init to say so, since whoever fills BallList needs to know which way round the entries go.

The step size is next. With three balls 360/3 is exactly 120, so the integer division never shows. With seven it is 51, and seven steps make 357 degrees, leaving the ring three degrees short after each round. Using 360f gives about 51.43, and seven of those close the circle to within float error. Three balls still get 120. NeedRotateAngel is public, so a script reading it for a seven-ball ring sees the fractional value, which is what the request implies.

PlayToBall is the part a user would notice most. Take five balls evenly spaced at radius 100 and ask for the one at 144 degrees, at roughly (58.8, 0, 80.9) from the centre. The present lines compare x with the front ball, find 0 is not greater than 58.8, and call PlayRotation(1). That turns 72 degrees and stops with the ball still 72 degrees short, and a different ball in front. With the new lines the distance comes out as two steps and the turn covers 144 degrees, so the ball arrives.

To find the distance I take the ball's offset from the centre and use Atan2 of x against minus z, which is zero at the front and lies between -180 and 180. That range already gives the short way round. Multiplying by the ball count over 360 and rounding yields a signed number of steps, and the rounding absorbs the small errors that repeated RotateAround calls leave behind. I use world positions because RotateAround and the z sort both work in world space; the present x comparison uses local x. For an ordinary unrotated parent the two agree on left and right. I expect that is how the scene is set up, but a rotated parent is worth checking.

With three balls this reduces to what happens now. The ball at x = 86.6 is 120 degrees away, giving one step in direction 1, and the ball at x = -86.6 gives one step in direction -1. The present comparison makes the same choices.

The awkward case is an even count with the target exactly opposite. Both ways are equally long, and x should be zero but may carry a tiny positive or negative error after earlier turns, so Atan2 could land near 180 or near -180. I don't want the direction to depend on noise, so minus half the count is turned into plus half. That matches the present comparison too, which picks direction 1 when the x values are equal.

For the turn itself I considered calling PlayRotation repeatedly, or queueing steps and starting the next one when the last finishes. The guard in PlayRotation ignores a request while a step is running, so repeated calls would be lost. A queue would pass through the finishing branch of Update, which does no rotation, and the ring would pause for a frame at every slot. Making the turn longer avoids both: Update compares RotatedAngel with the step size times a step count, and the clamp uses the same product. For a 240-degree turn with 235 done and a frame angle of 8, each ball turns 5 and the turn ends exactly on its slot.

I keep NeedRotateAngel as the size of one step instead of overwriting it with the length of the turn, since Init sets it once and other code may read it. The step count is a private field that starts at 1 and returns to 1 when a turn ends. If some script sets IsStartRotate directly, it therefore still gets a single step. Being private, it also adds nothing to the inspector.

PlayRotation keeps its signature and its one-step meaning, and hands over to a shared method that takes a step count. The guard has to live there and measure against the whole turn. If it kept comparing with NeedRotateAngel alone, a request arriving after the first step of a longer turn would get through, reset RotatedAngel and leave the ring between slots. A PlayToBall in mid-turn measures a ball between slots, but the guard drops that request, so the value does no harm. Once a match is found, PlayToBall returns; a second ball with the same name would only have been ignored by the guard anyway.

Some things stay outside this. Update still reads DepthList[i] for each ball, so a larger ring needs a longer DepthList, which is probably filled in alongside the balls. Init still leaves sprite depths alone, so the starting depths of extra balls come from the scene until the first turn. An empty BallList no longer fails in Init but gets an infinite step, and a PlayRotation on it would never finish; a ring with no balls has nothing to turn, so I leave that be.

Tests should pin the three-ball positions and directions first, since those must not move. After that I would check that seven balls are all placed on the circle and come back to their starting places after seven steps. On a five-ball ring, PlayToBall should bring each ball to the smallest z with at most two steps. A four-ball ring should turn to its opposite ball in direction 1 even with a tiny negative x offset, and a second request during a two-step turn should change nothing.

@@ -1,9 +1,9 @@
 /*
- * Turns a ring of ball objects about a centre on the vertical axis, one fixed step per request.
- * Init places the first three balls 120 degrees apart around the centre, sets the step to 360
- * divided by the ball count and wraps a Lua function as CallBack. PlayRotation or PlayToBall
- * starts a step. Update then turns the balls at AngleSpeed and re-sorts them by z every frame, so
- * DepthList hands out sprite depths until the step ends.
+ * Turns a ring of ball objects about a centre on the vertical axis, in whole steps.
+ * Init spaces all the balls evenly around the centre, sets the step to 360 divided by the ball
+ * count and wraps a Lua function as CallBack. PlayRotation turns one step, PlayToBall as many as
+ * bring the named ball to the front. Update then turns the balls at AngleSpeed and re-sorts them
+ * by z every frame, so DepthList hands out sprite depths until the turn ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
     public GameObject RatoteCenter;
     public float AngleSpeed;
     /// <summary>
-    /// Step size: Init uses integer division, so 3 balls give 120 and 7 give 51.
+    /// Size of one step in degrees, set by Init: 3 balls give 120 and 7 give about 51.43.
     /// </summary>
     public float NeedRotateAngel;
     public float RotatedAngel;
@@ -31,6 +31,10 @@
     /// Sign applied to each frame's angle: 1 or -1.
     /// </summary>
     public int CurRotationDir = 1;
+    /// <summary>
+    /// Number of steps in the current turn; 1 again once the turn has ended.
+    /// </summary>
+    private int StepCount = 1;
     public delegate void TogleBack(GameObject go);
     public TogleBack CallBack;       
 
@@ -43,17 +47,19 @@
 	// Update is called once per frame
 	void Update () 
     {
-        if(RotatedAngel<NeedRotateAngel&&IsStartRotate)
+        // A turn of several steps runs through without stopping at the slots in between.
+        float TurnAngle = NeedRotateAngel * StepCount;
+        if(RotatedAngel<TurnAngle&&IsStartRotate)
         {
             // The clamp depends only on RotatedAngel, which the loop doesn't change, so every ball
-            // turns by the same amount; with need 120, done 115 and a frame angle of 8, each turns
-            // 5 and the step ends exactly.
+            // turns by the same amount; with a turn of 240, 235 done and a frame angle of 8, each
+            // turns 5 and the turn ends exactly.
             float RotateAngle = AngleSpeed*Time.deltaTime;
             foreach(GameObject GO in BallList)
             {
-                if(RotatedAngel+RotateAngle>NeedRotateAngel)
+                if(RotatedAngel+RotateAngle>TurnAngle)
                 {
-                    RotateAngle =  NeedRotateAngel - RotatedAngel;                    
+                    RotateAngle =  TurnAngle - RotatedAngel;
                 }
                 GO.transform.RotateAround(RatoteCenter.transform.position , Vector3.up , RotateAngle * CurRotationDir);
                 // Rotating about a point also spins the ball, so its local rotation is reset each
@@ -77,6 +83,7 @@
             // The finishing frame only resets state and does no rotation.
             RotatedAngel=0;
             IsStartRotate=false;
+            StepCount=1;
         }
 	}
 
@@ -103,41 +110,22 @@
     }
 
     /// <summary>
-    /// Positions are local, measured from the centre's local position, and only BallList[0] to [2]
-    /// are set. With CircleRadius 100: selected (0,0,-100), left (86.6,0,50), right (-86.6,0,50)
-    /// from the centre, since cos(±2π/3) is -0.5.
+    /// Positions are local, measured from the centre's local position. BallList[0] is at the front
+    /// and ball i is i steps away from it, so i steps in direction 1 bring ball i to the front.
+    /// With CircleRadius 100 and 3 balls: (0,0,-100), (86.6,0,50), (-86.6,0,50) from the centre.
     /// </summary>
     public void Init(LuaFunction Func)
     {
+        // Float division, so that one step per ball adds up to a full circle for any count.
+        NeedRotateAngel = 360f/BallList.Count;
+
         Vector3 TopPos = RatoteCenter.transform.localPosition;
-        Vector3 SelectedPos = new Vector3(TopPos.x,TopPos.y,TopPos.z - CircleRadius);
-        Vector3 LeftPos = new Vector3();
-        Vector3 RightPos = new Vector3();
-        Vector3 RotateOffPos = new Vector3(0, 0, -CircleRadius);
-
-        Vector3 CircularTrueLeft = new Vector3();
-        Vector3 CircularTrueRight = new Vector3();
-
-        CircularTrueLeft.z = -CircleRadius*Mathf.Cos(Mathf.PI*2/3);
-        CircularTrueLeft.x = Mathf.Sqrt(Mathf.Pow(CircleRadius, 2) - Mathf.Pow(CircularTrueLeft.z , 2));
-
-        CircularTrueRight.z = -CircleRadius*Mathf.Cos(-Mathf.PI*2/3);
-        CircularTrueRight.x = - Mathf.Sqrt(Mathf.Pow(CircleRadius, 2) - Mathf.Pow(CircularTrueRight.z , 2));
-
-        LeftPos.x = CircularTrueLeft.x + TopPos.x;
-        LeftPos.y = TopPos.y;
-        LeftPos.z = CircularTrueLeft.z + TopPos.z;
-
-        RightPos.x = CircularTrueRight.x + TopPos.x;
-        RightPos.y = TopPos.y;
-        RightPos.z = CircularTrueRight.z + TopPos.z;
-
-
-        BallList[0].transform.localPosition = SelectedPos;
-        BallList[1].transform.localPosition = LeftPos;
-        BallList[2].transform.localPosition = RightPos;
-
-        NeedRotateAngel = 360/BallList.Count;
+        for (int i = 0, imax = BallList.Count; i < imax; ++i)
+        {
+            float SlotAngle = i * NeedRotateAngel * Mathf.Deg2Rad;
+            Vector3 SlotOffset = new Vector3(Mathf.Sin(SlotAngle), 0, -Mathf.Cos(SlotAngle)) * CircleRadius;
+            BallList[i].transform.localPosition = TopPos + SlotOffset;
+        }
         
         CallBack = delegate(GameObject go) 
         {
@@ -145,18 +133,49 @@
         };        
     }
 
+    /// <summary>
+    /// Turns the ring one step.
+    /// </summary>
     public void PlayRotation(int Dir)
-    {        
-        // A call while a step is still turning is ignored, so every step ends on a slot.
-        if(IsStartRotate && RotatedAngel < NeedRotateAngel)
+    {
+        BeginTurn(Dir, 1);
+    }
+
+    void BeginTurn(int Dir, int Steps)
+    {
+        // A call during a turn is ignored, so every turn ends on a slot.
+        if(IsStartRotate && RotatedAngel < NeedRotateAngel * StepCount)
         {
             return;
         }
         RotatedAngel = 0;
         IsStartRotate = true;
         CurRotationDir = Dir;
+        StepCount = Steps;
     }
 
+    /// <summary>
+    /// Steps that bring GO to the front the short way round; the sign is the direction to turn.
+    /// </summary>
+    int StepsToFront(GameObject GO)
+    {
+        // World space, as in RotateAround and DepthSort. The angle is 0 at the front.
+        Vector3 Offset = GO.transform.position - RatoteCenter.transform.position;
+        float Angle = Mathf.Atan2(Offset.x, -Offset.z) * Mathf.Rad2Deg;
+        int Steps = Mathf.RoundToInt(Angle * BallList.Count / 360f);
+
+        // The opposite ball is equally far both ways; always take direction 1, so that a tiny
+        // error in x doesn't decide.
+        if(Steps * 2 == -BallList.Count)
+        {
+            Steps = -Steps;
+        }
+        return Steps;
+    }
+
+    /// <summary>
+    /// Brings the named ball to the front in one turn; an unknown name does nothing.
+    /// </summary>
     public void PlayToBall(string Name)
     {
         // Sorting first makes the last entry the ball with the smallest z, even before any
@@ -170,16 +189,9 @@
         {
             if(GO.name == Name)
             {
-                // Turns one step in a direction chosen by comparing x with the current last ball;
-                // an unknown name does nothing.
-                if(BallList[BallList.Count-1].transform.localPosition.x > GO.transform.localPosition.x)
-                {
-                    PlayRotation(-1);
-                }
-                else
-                {
-                    PlayRotation(1);
-                }
+                int Steps = StepsToFront(GO);
+                BeginTurn(Steps < 0 ? -1 : 1, Mathf.Abs(Steps));
+                return;
             }
         }
 
